Every time the category list asks for a row, a brand new cell is inflated, its child views are looked up again and its fonts are applied again, even when a scrolled-off row is on offer. The per-row wrapper kept on the Tag therefore never saves anything. Please make the list reuse its rows while scrolling. Category rows and the video row must look and behave exactly as they do now: the video row keeps its hidden arrow, its favorite icon follows the current CanFavorite value, and one tap on that icon shows one toast.

GetView starts by inflating categories_cell on every call and never looks at convertView, which its own summary admits. The code after it is written as if rows were reused: it reads a CategoriesAdapterWrapper from the Tag, builds one only when that is null, and stores it. A freshly inflated cell has no such wrapper, so the null branch is taken each time and the lookup it is meant to avoid always happens.

The cost is an inflation, a set of child lookups and a call to Util.OverrideFonts for each row that comes into view. Both the phone and the tablet categories fragments hand this adapter to their list, so both pay it while scrolling. The list already offers its old rows through convertView; the adapter just declines them.

The tempting fix is to fall back to inflation only when convertView is null and touch nothing else. That is wrong here, because the present code quietly depends on every row being new. The video branch hides ImgNext, attaches a Click handler to ImgFavorite, and may hide that icon too. Those are lasting changes to a view, and a reused view carries them to wherever it lands next.

The arrow shows this best. With five categories, position 4 is the video row, since the condition compares against Length - 1. If its view were later handed back for position 0, that category would appear with no next arrow, and tapping its favorite view, if it were shown, would raise the video toast. I could have every branch undo whatever the other one does, but a handler written as an anonymous lambda cannot be detached without keeping hold of it, and each new difference between the rows would need another undo.

The platform has a better answer: the adapter can declare more than one view type, and the list then keeps a separate pool for each. The two kinds of row already exist in this code as the two sides of one condition, so I only need to state them through ViewTypeCount and GetItemViewType. A video view then only ever comes back as a video view, and a category view as a category view.

The last-position test should live in exactly one place. If GetItemViewType and GetView each had their own copy, they could drift apart and a row could be bound as the wrong kind. So the comparison moves into GetItemViewType, together with the comment explaining why the last position cannot be a category, and GetView asks for the type once and uses it throughout. The two type numbers have to be 0 and 1, because the list uses them as indexes below the declared count of two.

Next I separate what belongs to a view from what belongs to a bind. The wrapper, the fonts and the click handler belong to the view, so they go inside the branch that runs when no wrapper is found. The handler uses only m_Context and a fixed text, nothing derived from the position, so attaching it once loses nothing. Util.OverrideFonts probably sets typefaces on the text views in the cell, and those survive a change of label; that helper is worth a quick look to confirm it does nothing that depends on the text.

The handler is where a careless version would hurt most. Left in the video branch with reuse switched on, it would be attached again on each bind. After the video row has been bound three times, one tap would queue three "Fav Video" toasts. Today there is one toast per tap because each view is new; with the handler attached at set-up there is still one, however often the row returns.

The favorite icon needs different care, because separate types do not help it. CanFavorite is a static flag on SubCategoryFragment, so it may change between two binds of the same video view. The present code only ever sets the icon to Gone, and relies on a fresh cell to be visible again. Suppose the flag is true on the first bind and false on the second: today the second call inflates a new cell and the icon shows, while a reused view would stay hidden. Setting the icon to Visible just before the flag is checked gives the right result in both directions. The existing comment already says the icon is visible unless the flag is true, so this makes explicit what the row relies on now.

Taking the five-category list again, say the video row is drawn, scrolls off and comes back three times. The present lines inflate four cells for it, build four wrappers and apply fonts four times. With reuse the first call does that work once, and the three later calls only set the label, the arrow and the icon whenever the list hands the old view back. When it has none to offer, convertView is null and a new cell is set up just as on first use.

The edges stay simple. A negative position still returns null before anything else runs, and a failed inflation still returns null because that check sits right after the view is obtained. With a single category, position 0 equals Length - 1 and is the video row, as it is now. If the categories array changes length and the list is notified, the type is worked out from the new length, so the former last row's view stays in the video pool and the position it used to occupy draws from the category pool.

One thing outside the adapter deserves a check. Code that styles a row view directly, for instance to highlight a selection on the tablet, has so far had that styling vanish when the row was rebuilt. With reuse it would travel with the view to another category. I do not assume either fragment does this, but it is the one kind of caller that could notice the difference. The constructor and the way the fragments attach the adapter need no change.

A test should pin the type of the last position against all the others, and a declared count of two. It should then pass a returned view back in for a position of the same type and expect the same instance with the new label. For the video row it should bind twice with CanFavorite flipped each way and check the icon, and then check that a single click after several binds produces a single toast. The GetView summary that describes inflating on every call has to be reworded too, since it would otherwise be false.

@@ -2,7 +2,8 @@
  * Fills a list with one row per category from the shared NewsReader singleton. Each row is a
  * categories_cell layout whose three child views are kept in a wrapper on the view's Tag. Rows
  * show the categories after the first one, and the final row is replaced by a localized video
- * entry with its next arrow hidden. Count, GetItem and GetItemId all read the same
+ * entry with its next arrow hidden. Category rows and the video row are separate view types, and
+ * a row that scrolls away is only reused for its own type. Count, GetItem and GetItemId all read the same
  * NewsReader.Instance.Categories array, so that array has to be filled before the list is bound.
  */
 using System;
@@ -26,6 +27,12 @@
 {
     class CategoriesAdapter : BaseAdapter
     {
+        // Row types reported to the list. They are numbered from zero because the list uses them as
+        // indexes, and GetView only gets a convertView of the type that belongs to its position.
+        private const int CategoryRowType = 0;
+        private const int VideoRowType = 1;
+        private const int RowTypeCount = 2;
+
         private readonly Activity m_Context;
 
         public CategoriesAdapter(Activity context)
@@ -34,16 +41,20 @@
         }
 
         /// <summary>
-        /// Returns null for a negative position or a failed inflation. Otherwise it inflates a new
-        /// cell on each call instead of reusing convertView, then sets the label and the icon
-        /// visibility for the position.
+        /// Returns null for a negative position or a failed inflation. Otherwise it reuses
+        /// convertView, or inflates and sets up a new cell when there is none, then sets the label
+        /// and the icon visibility for the position.
         /// </summary>
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             if (position < 0)
                 return null;
 
-            var view = m_Context.LayoutInflater.Inflate(Resource.Layout.categories_cell, parent, false);
+            var rowType = GetItemViewType(position);
+
+            // A convertView comes from a row of the same type, so it already has its wrapper, fonts
+            // and click handler. A new cell is needed only when the list has none to hand back.
+            var view = convertView ?? m_Context.LayoutInflater.Inflate(Resource.Layout.categories_cell, parent, false);
 
             if (view == null)
                 return null;
@@ -60,25 +71,30 @@
                 };
 
                 view.Tag = wrapper;
+
+                // The fonts belong to the views and not to the category shown, so they are set once.
+                Util.OverrideFonts(m_Context, view);
+
+                // The handler does not depend on the position. Attaching it on every bind would add
+                // one more each time the row is reused, and a single tap would show several toasts.
+                if (rowType == VideoRowType)
+                {
+                    wrapper.ImgFavorite.Click += (sender, e) =>
+                    {
+                        Toast.MakeText(m_Context, "Fav Video", ToastLength.Short).Show();
+                    };
+                }
             }
 
-            Util.OverrideFonts(m_Context, view);
-
-            // With N categories the last position is N - 1. The shifted branch below would read
-            // Categories[N] for it, which is past the end, so that position becomes the video row
-            // instead.
-            if (position == NewsReader.Instance.Categories.Length - 1)
+            if (rowType == VideoRowType)
             {
                 wrapper.Name.Text = m_Context.Resources.GetString(Resource.String.AVideo);
                 wrapper.ImgNext.Visibility = ViewStates.Gone;
                 
-                wrapper.ImgFavorite.Click += (sender, e) =>
-                {
-                    Toast.MakeText(m_Context, "Fav Video", ToastLength.Short).Show();
-                };
-
-                // The favorite icon stays visible on the video row unless the static
-                // SubCategoryFragment.CanFavorite flag is true.
+                // The favorite icon is visible on the video row unless the static
+                // SubCategoryFragment.CanFavorite flag is true. The flag may have changed since the
+                // last bind, so a reused row gets its icon back before the flag is checked.
+                wrapper.ImgFavorite.Visibility = ViewStates.Visible;
                 if (SubCategoryFragment.CanFavorite == true)
                 {
                     wrapper.ImgFavorite.Visibility = ViewStates.Gone;              
@@ -96,6 +112,32 @@
             }
 
             return view;
+        }
+
+        /// <summary>
+        /// Category rows and the video row are separate types, so the list never hands the view of
+        /// one to the other.
+        /// </summary>
+        public override int ViewTypeCount
+        {
+            get
+            {
+                return RowTypeCount;
+            }
+        }
+
+        /// <summary>
+        /// The last position is the video row, and every other position is a category row.
+        /// </summary>
+        public override int GetItemViewType(int position)
+        {
+            // With N categories the last position is N - 1. The shifted branch of GetView would read
+            // Categories[N] for it, which is past the end, so that position becomes the video row
+            // instead.
+            if (position == NewsReader.Instance.Categories.Length - 1)
+                return VideoRowType;
+
+            return CategoryRowType;
         }
 
         public override int Count
